In the goods account dialog, the search typed over the grid can only grow. One wrong key means the whole text has to be cleared and typed again, and nothing on the form shows what has been typed so far or whether it matched anything. Backspace should take back the last typed character and widen the list to match, staying on the account the user was on. While a search is active, the window title should show the search text and the number of rows found, and return to normal when the search is empty. Saved form settings must not pick up the temporary title.

The search text lives in sstr, and the key handler on the grid is the only place where it grows. It accepts letters, codes 128 to 254, codes 1515 to 1740, and codes 40 to 57 except 47, appends the character and runs the query again. Its comment says plainly that Backspace is not accepted, so the text never gets shorter there. The only other route is the Left key, which by the comment on sstr resets the text to empty.

That makes a single slip expensive. Suppose the user wants "abc" and hits x by mistake. After three keys sstr is "abx". Backspace arrives as code 8, which is in none of the accepted ranges, so it does nothing, and the following c makes the text "abxc". The list is now narrowed by something the user never meant, and the remedy is to throw everything away and start over.

The second half of the problem is that the text is not displayed by the code that builds it. The handler appends and reloads, and the end of list_select clears the grid source, refreshes and binds the new table. Nothing there tells the user what the current filter is. Backspace without any display would be half a feature, because the user would have to count keystrokes from memory to know how many to take back.

I want Backspace handled in the same key press handler that does the appending, ahead of the range test, and returning immediately afterwards. Both directions of editing then sit together, and the accepted ranges stay exactly as they are. Doing it in a key down handler is possible, but then one text would be edited from two different events for no gain. I leave the Left key alone, since a full reset is still useful next to a single step back.

With the new behaviour the same slip goes like this. The text is "abx", Backspace makes it "ab" and the list is queried again, then c makes it "abc". Starting from "a", one Backspace gives an empty text and the full list. Another Backspace on the empty text returns at once, without a query, because there is nothing to widen and a reload would only cost time.

Removing one char at a time is safe here. All the accepted ranges are below the surrogate area, so each accepted key contributes exactly one char and one Backspace removes exactly one key. Ctrl with Backspace normally comes through as code 127. That is not the Backspace character, and it also falls outside the accepted range, which starts above 127, so it stays ignored as it is now.

The current row needs some care. Each reload sets the source to null and binds a new table, so the grid probably lands on its first row afterwards. When the user steps back from a narrower search, the account they were on should still be in the wider list, because whatever contains "ab" also contains "a". So I read the id of the current row before shortening the text and move back to it once the list is loaded.

I deliberately do not do the same when a character is added. Someone who types a few letters and then confirms probably relies on the top match being current, and holding on to an older row there could make them save an account they did not mean. Keeping the place only on the way back avoids that surprise. Where the grid lands while typing is therefore left to the existing binding.

A search that matches nothing is the case where stepping back matters most, and it has no current row to remember. I check RowCount and Row before reading the id. Without a row, the list is simply reloaded with the shorter text and the grid stays wherever the binding puts it. If the remembered account has vanished from the data between the two queries, the find has nothing to match and should leave the row as it was.

The move itself already exists in the Shown handler, as a Find on the id column with input_id and the arguments 0 and 1. Rather than write that call twice, I put it into a small go_to_row method taking the id, and Shown calls it with input_id. The opening position is thus found with the same column, operator, start and direction as before.

For the display I choose the window title. A new label would need a place in the layout, and the two description labels have their own job. If the title is "T" and "ab" finds three rows, it reads "T - جستجو: ab (3)". When nothing matches, the number is 0, which tells the user that the grid is empty because of the text. With an empty text the plain title comes back.

The refresh of the title belongs at the end of list_select, right after the new table is bound. Every change of the text goes through that method, so typing, stepping back and the Left key all keep the title correct without extra calls. The row count comes from the table just loaded. The plain title is recorded in Shown before the first grid load, so it is taken while no search is active.

There is one side effect to guard against. On closing, the form passes itself to save_form_setting, which may well read the title, though that still has to be checked. I put the plain title back just before that call, so a form closed in the middle of a search hands over the same title as today. If the form closes early, before the title has been recorded, the field is still null and the title is left untouched.

The caller in obdato_relation constructs the dialog with three integers, and that signature does not change. A test should pin down that "abx", Backspace, c ends as "abc", that Backspace on an empty text runs no query, and that stepping back keeps the current account. It should also check a search with no match, the title with and without a text, the return to the plain title through the Left key, and the title at the moment settings are saved.

@@ -3,7 +3,8 @@
  * passed to the constructor, then saves that link through obdato_relation_sp. The constructor
  * stores the arguments, Load restores grid and form settings, and Shown checks permission before
  * loading data. Shown fills and locks the group combo, fills the grid, and moves to the row whose
- * id matches input_id. Typed keys narrow the grid and a selection change fills the two description
+ * id matches input_id. Typed keys narrow the grid, Backspace takes the last one back, and the title
+ * shows the search text with the number of rows found. A selection change fills the two description
  * labels. Enter or double-click saves with sabt and closes the form. Queries share conn, opening
  * and closing it each time, and dsr is replaced by each query so it holds only the latest result.
  */
@@ -82,10 +83,68 @@
             }
         }
         /// <summary>
-        /// Search text built up one key at a time by the grid's KeyPress handler and reset to empty
-        /// by the Left key.
+        /// Search text built up one key at a time by the grid's KeyPress handler, shortened by
+        /// Backspace and reset to empty by the Left key.
         /// </summary>
         string sstr = "";
+        /// <summary>
+        /// The form title without any search text. It stays null until Shown records it, just before
+        /// the first grid load.
+        /// </summary>
+        string form_caption = null;
+
+        /// <summary>
+        /// Shows the search text and the number of rows found in the form title, or the plain title
+        /// when there is no search text.
+        /// </summary>
+        void show_search()
+        {
+            if (form_caption == null)
+                return;
+
+            if (sstr.Length == 0)
+            {
+                this.Text = form_caption;
+                return;
+            }
+
+            this.Text = form_caption + " - جستجو: " + sstr + " (" + dsr.Tables[0].Rows.Count.ToString() + ")";
+        }
+
+        /// <summary>
+        /// Moves the grid to the row with the given id.
+        /// </summary>
+        void go_to_row(int id)
+        {
+            dg_obdato_change_kala.Find(dg_obdato_change_kala.RootTable.Columns["id"], Janus.Windows.GridEX.ConditionOperator.Equal,
+                           id, 0, 1);
+        }
+
+        /// <summary>
+        /// Takes the last character off the search text and reloads the grid, staying on the account
+        /// that was current before.
+        /// </summary>
+        void search_back()
+        {
+            // With no search text the full list is already loaded, so there is nothing to query.
+            if (sstr.Length == 0)
+                return;
+
+            // A search that matched nothing has no current row to come back to.
+            int id = 0;
+            bool has_row = dg_obdato_change_kala.RowCount > 0 && dg_obdato_change_kala.Row >= 0;
+            if (has_row)
+                id = Convert.ToInt32(dg_obdato_change_kala.GetRow().Cells["id"].Value);
+
+            sstr = sstr.Remove(sstr.Length - 1);
+            list_select();
+
+            // The shorter text matches everything the longer one did, so the account should still
+            // be in the list.
+            if (has_row)
+                go_to_row(id);
+        }
+
         void list_select()
         {
             dsr = new DataSet();
@@ -125,6 +184,8 @@
             dg_obdato_change_kala.DataSource = null;
             dg_obdato_change_kala.Refresh();
             dg_obdato_change_kala.DataSource = dsr.Tables[0];
+            // Every change of the search text ends in this method, so the title is refreshed here.
+            show_search();
         }
 
         void list_select_cmb()
@@ -187,13 +248,14 @@
             // The combo is loaded before the grid, so a group is already selected by the time a
             // save can be triggered.
             list_select_cmb();
+            // The plain title is recorded before the first grid load, while no search is active.
+            form_caption = this.Text;
             list_select();
 
 
             // Moves the grid to the row whose id equals input_id, so the dialog opens on the
             // caller's current choice.
-            dg_obdato_change_kala.Find(dg_obdato_change_kala.RootTable.Columns["id"], Janus.Windows.GridEX.ConditionOperator.Equal,
-                           input_id, 0, 1);
+            go_to_row(input_id);
 
         }
 
@@ -381,6 +443,11 @@
 
         private void viewmoin_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // The plain title is put back first, so the search text never reaches the saved
+            // settings. It is null when the form closes before the grid was loaded.
+            if (form_caption != null)
+                this.Text = form_caption;
+
             myclass.s.save_form_setting(this);
         }
 
@@ -418,6 +485,14 @@
 
         private void dg_obdato_change_kala_KeyPress(object sender, KeyPressEventArgs e)
         {
+            // Backspace takes back the last accepted key, so "abx" becomes "ab" and the list
+            // widens again.
+            if (e.KeyChar == '\b')
+            {
+                search_back();
+                return;
+            }
+
             // Accepts letters, codes 128 to 254, codes 1515 to 1740, and codes 40 to 57 except 47.
             // For example, '5' (53) is added, but '/' (47) and space (32) are ignored.
             if ((e.KeyChar >= 'A' && e.KeyChar <= 'Z') || (e.KeyChar >= 'a' && e.KeyChar <= 'z') ||
@@ -425,8 +500,7 @@
                  (e.KeyChar > 39 && e.KeyChar < 58 && e.KeyChar != 47))
             {
                 // Each accepted key appends to the text and queries again, so typing "ab" runs
-                // "%a%" and then "%ab%". Backspace is not accepted, so the text never gets shorter
-                // here.
+                // "%a%" and then "%ab%".
                 sstr = sstr + e.KeyChar;
                 list_select();
 
